On the Git login screen an address entered on the wrong tab stays there. Someone who pastes an SSH address while HTTP(S) is open has to notice, choose the SSH tab and type the address, branch, project path and label again.

When the user leaves the repository field after changing it, and the address clearly belongs to another protocol, the screen should switch to that tab. It should take along the address, any non-default branch, the project path and the chosen label. The connection's branch should match the one shown. The tab left behind gets its earlier address back. User names and passwords stay where they are. Unclear or unchanged addresses must not cause a switch.

The screen has three login pages, one per protocol, and the comment on their fields says that each carries its own repository, credential, branch, project and version editors. That separation is deliberate: what someone types on one tab is still there after a look at another. The cost shows up when the address does not fit the tab. OnLoad wires test buttons for all three pages, and the file header lists branch, refresh and browse handlers as well, but nothing there reacts to the repository edit itself.

Take `git@server:team/app.git` pasted while HTTP(S) is selected, with a branch of `develop` and a project path already filled in. Under the present wiring, leaving the edit does nothing to the tab. The address sits on the HTTP page, and if the user then picks SSH, that page shows its own address and its own branch. The page's own check probably rejects the address at validation, but that only says something is wrong; the retyping remains.

The address nearly always tells which protocol it needs, so I let the control read it. An address with a scheme is decided by the scheme: `http` and `https` go to Web, `ssh` and its two combined spellings with `git` go to Ssh, `file` goes to File. A drive path or a network share is a File address. The short form with a user, a server, a colon and a path is SSH. Anything else gives no answer, and no answer means the tab stays.

For the example, the at sign is at position 3, the colon at 10 and the first slash at 15, in a string of 23 characters. The at sign comes before the colon with a server name between them, there is text after the colon, and the slash follows the colon, so the result is Ssh. The HTTP tab gets its earlier address back, the SSH tab shows the pasted address with `develop` and the project path, and focus lands in the SSH repository edit.

A contrasting input is `server:8080/repo`. It has a colon before a slash, but no at sign, so it could just as well be a web server with a port typed without a scheme. The new code returns null for it and nothing moves. I prefer a missed switch to a wrong one, because a missed switch leaves the user exactly where they are today. With a user in front, `user@server:8080/repo` does count as SSH, which is also how git reads that form.

The order of the checks matters for Windows paths. `C:/repos/app` has a colon early in the string, so I test for a drive letter or a leading double backslash before looking at schemes or at the short SSH form. A path with a single leading slash stays undecided, since it says nothing reliable about the protocol.

When to look is the next choice. Reacting to every text change would make the tab jump while somebody is still typing, since `http://` already names a protocol before there is a server behind it. Leaving the edit is the natural point at which the address is finished. Changing the visible page inside a Leave handler is risky, though, because focus is still travelling to the next control. So the handler only posts the work with BeginInvoke, and the decision is made once focus has settled.

Posting opens a small window in which things can change. If the user left the edit by clicking another tab, the edit is no longer the one on the active page by the time the posted call runs, and the call compares the two and gives up. The user's own choice of tab wins. A disposed control is checked for as well, and without a window handle nothing is posted at all. One limit remains: if the mouse goes straight from the edit to the test button on the wrong page, the page may switch under the pointer and the click is lost, so the test has to be started again on the new tab.

I also want to act only on something the user changed. The address is recorded on Enter, and an unchanged one is ignored, so tabbing through a saved connection with an unusual address never moves it. LoadOptions needs a small addition for this: if it fills the pages while a repository edit has focus, the recorded address is refreshed, otherwise the loaded text would pass for typed text.

Restoring the earlier address on the old tab is more than tidiness. If the SSH address stayed on the HTTP page, that tab would keep a value that does not belong to it, and whatever web address was there before would be lost. Since the text from Enter is at hand anyway, putting it back costs nothing and keeps the promise that each tab holds its own values.

For the other settings I considered copying everything and rejected it. Branch, project path and label describe the repository, so they go along. User name and password describe access through one protocol, so they stay. An empty project path or the default branch on the old tab is not really an entry, and in those cases the target tab keeps its own value. The label goes along only if the label option is selected on the old tab. Because the target may keep its own branch, I write the branch shown there to the model, so that the two agree straight after the move.

The label option is index 1 of the radio group, which LabelRequiresValidation compares against and LoadOptions assigns. The move has to select the same option, and a third bare 1 would be one too many, so the three share a constant. The value does not change, and neither does the condition for choosing 0 in LoadOptions.

For the switch itself I go through SelectTabPage instead of setting pages directly, since the header names it as one of the two things that keep the frame and m_repoType in step with the tab. Focus moves to the new repository edit only if it was inside the navigation frame before. Someone who left the field for a button elsewhere in the window should not have focus pulled back. It still has to be checked that the File page accepts a `file://` address as typed, because the move hands it over unaltered.

Tests should pin the classification first: each scheme in mixed case, a drive path with either slash, a share, the short SSH form, that form with nothing after the colon, and a server with a port but no user. Then come the move cases: `develop` is carried while the default branch is not, a label goes along only when its option is selected, the old tab shows its earlier address, credentials on both tabs are untouched, and an address that was merely passed through leaves the tab alone.

@@ -4,8 +4,10 @@
  * branch, project and label accessors pass the HTTP, File and SSH versions of a control to GetCtrl
  * and work on the one it returns, so the same property reads different editors depending on the
  * protocol chosen. The tab pane's SelectedPageChanged handler and SelectTabPage keep the frame and
- * m_repoType in step with the selected tab. OnLoad wires the shared branch, refresh, browse and
- * test handlers to all three pages. LoadOptions fills the pages from the model, and
+ * m_repoType in step with the selected tab. OnLoad wires the shared branch, refresh, browse, test
+ * and address handlers to all three pages. When an address entered on one tab belongs to another
+ * protocol, leaving the repository edit moves the address, branch, project path and label to the
+ * matching tab. LoadOptions fills the pages from the model, and
  * ValidateSettings splits the entered URL into server and repository name and writes them, with
  * branch and project path, back to Model.ConnectionInfo.
  */
@@ -33,6 +35,16 @@
         private SC.RepositoryType m_repoType;
 
         /// <summary>
+        /// Index of the version option that takes a label
+        /// </summary>
+        private const int LabelVersionIndex = 1;
+
+        /// <summary>
+        /// Address the focused repository edit had when it was entered, null while none has focus
+        /// </summary>
+        private string m_addressOnEnter;
+
+        /// <summary>
         /// Required designer variable
         /// </summary>
         private IContainer components;
@@ -66,6 +78,8 @@
         /// <summary>
         /// The three protocol pages each carry their own repository, credential, branch, project
         /// and version editors, so values typed on one tab are kept when switching to another.
+        /// The exception is an address that belongs to another protocol: it is moved to the
+        /// matching page by <see cref="MoveToProtocol"/>.
         /// </summary>
         private GitLoginHttpPage gitLoginHttpPage;
         private GitLoginSshPage gitLoginSshPage;
@@ -99,7 +113,7 @@
         /// <summary>
         /// Indicates label requires validation
         /// </summary>
-        protected override bool LabelRequiresValidation => GetVersion.radioGroup1.SelectedIndex == 1;
+        protected override bool LabelRequiresValidation => GetVersion.radioGroup1.SelectedIndex == LabelVersionIndex;
 
         /// <summary>
         /// Indicates legacy folder with files could not be deleted
@@ -338,6 +352,16 @@
             InitBtnTest(gitLoginHttpPage.btnTest);
             InitBtnTest(gitLoginFilePage.btnTest);
             InitBtnTest(gitLoginSshPage.btnTest);
+
+            // An address is judged when its edit is left, compared with what the edit held when it
+            // was entered.
+            gitLoginHttpPage.edtRepository.Enter += EdtRepositoryEnter;
+            gitLoginFilePage.edtRepository.Enter += EdtRepositoryEnter;
+            gitLoginSshPage.edtRepository.Enter += EdtRepositoryEnter;
+
+            gitLoginHttpPage.edtRepository.Leave += EdtRepositoryLeave;
+            gitLoginFilePage.edtRepository.Leave += EdtRepositoryLeave;
+            gitLoginSshPage.edtRepository.Leave += EdtRepositoryLeave;
         }
 
         /// <summary>
@@ -350,6 +374,66 @@
             // Copies the branch into the model as soon as the selection changes, before any
             // validation runs.
             Model.ConnectionInfo.Branch = CmbGitBranch.Text;
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the repository edits.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void EdtRepositoryEnter(object sender, EventArgs e)
+        {
+            m_addressOnEnter = ((DevExpress.XtraEditors.TextEdit)sender).Text.Trim();
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the repository edits.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void EdtRepositoryLeave(object sender, EventArgs e)
+        {
+            var edit = (DevExpress.XtraEditors.TextEdit)sender;
+            var previousAddress = m_addressOnEnter;
+            m_addressOnEnter = null;
+
+            if (previousAddress == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // Focus is still on its way to the next control here, so the tab is switched only
+            // after the focus change is complete.
+            BeginInvoke(new MethodInvoker(() => FollowAddressProtocol(edit, previousAddress)));
+        }
+
+        /// <summary>
+        /// Switches to the tab that matches the address entered in the repository edit.
+        /// </summary>
+        /// <param name="edit">The repository edit that was left.</param>
+        /// <param name="previousAddress">The address the edit held when it was entered.</param>
+        private void FollowAddressProtocol(DevExpress.XtraEditors.TextEdit edit, string previousAddress)
+        {
+            // When the user has chosen another tab in the meantime, that choice wins.
+            if (IsDisposed || !ReferenceEquals(edit, EdtRepository))
+            {
+                return;
+            }
+
+            // An address that was only passed through, e.g. a saved one, never moves.
+            var address = Repository;
+            if (address == previousAddress)
+            {
+                return;
+            }
+
+            var protocol = GetAddressProtocol(address);
+            if (protocol == null || protocol == RepoType)
+            {
+                return;
+            }
+
+            MoveToProtocol(protocol.Value, previousAddress);
         }
 
         /// <summary>
@@ -444,13 +528,20 @@
                 gitLoginHttpPage.LoadOptions(Model.ConnectionInfoList);
                 gitLoginFilePage.LoadOptions(Model.ConnectionInfoList);
                 gitLoginSshPage.LoadOptions(Model.ConnectionInfoList);
+
+                // A repository edit that has focus now holds a loaded address, which must not be
+                // taken for a typed one when the edit is left.
+                if (m_addressOnEnter != null)
+                {
+                    m_addressOnEnter = Repository;
+                }
             }
 
 
 
             // Index 0 when there is no label and 1 when one is set; LabelRequiresValidation tests
             // for index 1.
-            GetVersion.radioGroup1.SelectedIndex = string.IsNullOrEmpty(GetVersion.cmbLabel.Text) ? 0 : 1;
+            GetVersion.radioGroup1.SelectedIndex = string.IsNullOrEmpty(GetVersion.cmbLabel.Text) ? 0 : LabelVersionIndex;
 
             // No path in this method returns false.
             return true;
@@ -582,6 +673,65 @@
         }
 
         /// <summary>
+        /// Moves the entered address and the settings that describe the repository to another tab.
+        /// </summary>
+        /// <param name="protocol">The protocol the address belongs to.</param>
+        /// <param name="previousAddress">The address to put back on the tab that is left.</param>
+        private void MoveToProtocol(SC.RepositoryType protocol, string previousAddress)
+        {
+            // Everything is read before the switch, because the accessors follow the active page.
+            var address = Repository;
+            var branch = CmbGitBranch.Text.Trim();
+            var projectPath = ProjectPath;
+            var label = LabelRequiresValidation ? LabelText.Trim() : string.Empty;
+            var pageHadFocus = navigationFrameLogin.ContainsFocus;
+
+            Repository = previousAddress;
+            SelectTabPage(protocol);
+            Repository = address;
+
+            ApplySharedSettings(branch, projectPath, label);
+
+            // Focus is not pulled back when the user has already gone on to a control outside the
+            // login pages.
+            if (pageHadFocus)
+            {
+                SelectCurrentRepositoryControl();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that do not depend on the protocol to the active page.
+        /// User name and password are left out, because they belong to one protocol.
+        /// </summary>
+        /// <param name="branch">The branch entered on the previous page.</param>
+        /// <param name="projectPath">The project path entered on the previous page.</param>
+        /// <param name="label">The label chosen on the previous page, empty if there is none.</param>
+        private void ApplySharedSettings(string branch, string projectPath, string label)
+        {
+            // The default branch and empty values were not entered by the user, so the active page
+            // keeps its own values in these cases.
+            if (!string.IsNullOrEmpty(branch) && branch != ControlStrings.DEFAULT_GIT_BRANCH)
+            {
+                CmbGitBranch.Text = branch;
+            }
+
+            if (!string.IsNullOrEmpty(projectPath))
+            {
+                ProjectPath = projectPath;
+            }
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                GetVersion.cmbLabel.Text = label;
+                GetVersion.radioGroup1.SelectedIndex = LabelVersionIndex;
+            }
+
+            // The page may have kept its own branch, so the model takes the one that is shown.
+            Model.ConnectionInfo.Branch = CmbGitBranch.Text;
+        }
+
+        /// <summary>
         /// Handles the selected page changed in tab pane.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -618,6 +768,83 @@
             // page yields gitLoginSshPage.RepoType; this relies on each navigation page hosting
             // its login page as child zero.
             return ((ILoginPage)((DevExpress.XtraBars.Navigation.NavigationPage)navigationFrameLogin.SelectedPage).Controls[0]).RepoType;
+        }
+
+        /// <summary>
+        /// Gets the protocol that an address belongs to.
+        /// </summary>
+        /// <param name="address">The trimmed repository address.</param>
+        /// <returns>The repository type, or null if the address does not settle it</returns>
+        private static SC.RepositoryType? GetAddressProtocol(string address)
+        {
+            // Checked first, because the colon of a drive could be mistaken for another form.
+            if (IsWindowsPath(address))
+            {
+                return SC.RepositoryType.File;
+            }
+
+            var schemeLength = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength > 0)
+            {
+                switch (address.Substring(0, schemeLength).ToLowerInvariant())
+                {
+                    case "http":
+                    case "https":
+                        return SC.RepositoryType.Web;
+                    case "ssh":
+                    case "git+ssh":
+                    case "ssh+git":
+                        return SC.RepositoryType.Ssh;
+                    case "file":
+                        return SC.RepositoryType.File;
+                    default:
+                        return null;
+                }
+            }
+
+            if (IsShortSshAddress(address))
+            {
+                return SC.RepositoryType.Ssh;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the address is a network share or a path that starts with a drive.
+        /// </summary>
+        /// <param name="address">The trimmed repository address.</param>
+        /// <returns>True for a Windows path</returns>
+        private static bool IsWindowsPath(string address)
+        {
+            if (address.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return address.Length > 2
+                && char.IsLetter(address[0])
+                && address[1] == ':'
+                && (address[2] == '\\' || address[2] == '/');
+        }
+
+        /// <summary>
+        /// Indicates whether the address has the short SSH form "user@server:path".
+        /// </summary>
+        /// <param name="address">The trimmed repository address.</param>
+        /// <returns>True for the short SSH form</returns>
+        private static bool IsShortSshAddress(string address)
+        {
+            var atPos = address.IndexOf('@');
+            var colonPos = address.IndexOf(':');
+            var slashPos = address.IndexOfAny(new[] { '/', '\\' });
+
+            // The user is required: "server:8080/repo" may just as well be a web address without
+            // its scheme.
+            return atPos > 0
+                && atPos < colonPos - 1
+                && colonPos < address.Length - 1
+                && (slashPos < 0 || slashPos > colonPos);
         }
 
         /// <summary>
